When the upper pre-alarm limit of a tag changes, the alarm-service event says only who is signed in and that the limit was changed. An operator reading the journal cannot tell what the limit was before or what it is now. The event should state the old and new limit. If the limit has not moved since the last reported one, for example when only the user name changed, it should give just the current limit. The existing wording should stay at the start of the text, and an unknown limit must not block the event.

The text sent today is built from one format string with one argument: Value_UserName, followed by the fixed sentence "Изменена верхняя предаварийная граница." The limit itself never reaches SendSimpleEvent, although HiHi is a readable property on the same object. A journal entry therefore records that something happened and who was signed in, but leaves out the one number the reader wants.

There is a second awkwardness in the same path. OnAttributeChanged ignores its sender, so a user-name notification and a limit notification produce the identical event. A reader who sees two such entries in a row cannot tell whether the limit moved twice, or moved once while the name changed as well. Numbers in the text help here too, as long as they are honest about what actually moved.

To give an old value I have to remember one, because a notification delivers only the BoundValue and by then HiHi already reads as the new value. I want that memory to be the limit last reported, not the limit last seen. If sending fails for a move from 80 to 85 and the limit then goes to 90, the next event should say it went from 80 to 90. The journal then stays a continuous chain, with no unexplained jump from 85. So _reportedHiHi is updated only after SendSimpleEvent returns.

The very first change also needs something to compare against. _KrugScriptLoad is the natural place: _HiHi has just been resolved there and the Advise calls have not yet run. Reading the limit before subscribing means a change that arrives straight after subscription is compared with the earlier value. Reading it later, in the user start step, would leave a gap in which a change could quietly become the baseline.

I consider dropping the event when only the user name changes, since the sentence then claims something that did not happen. I decide against it. If the limit and the name are written together, the name notification may well arrive second, and its event may be the one carrying the right name. Suppressing it could lose the attribution, and it would change how many events reach the service. Keeping every event and giving only the current limit when nothing moved is the safer choice.

Choosing the text by looking at the sender is another option, but comparing values is sturdier. Both subscriptions depend on IsStartScript, so a configuration in which only the user name is subscribed is possible. There a name notification may be the first sign that the limit has moved, and a comparison still reports the move. It also copes with a limit notification that repeats the same value.

Take a limit of 80 at load, changed to 85.5 while the user name is "Оператор". Today the event reads "Оператор. Изменена верхняя предаварийная граница." With the new lines it reads "Оператор. Изменена верхняя предаварийная граница. Было: 80, стало: 85.5." If the name then becomes "Инженер" and the limit stays put, today's text is the same sentence with the other name. The new one is "Инженер. Изменена верхняя предаварийная граница. Значение: 85.5." The old sentence remains an exact prefix after the name, so anything that searches for it still finds it. A consumer that compares the whole text for equality would notice the difference, and that follows directly from the request.

Reading HiHi adds a risk the event does not carry at present. MySendEvent does not touch the limit now, so a limit that cannot be read does no harm. If the read threw inside its try block, the event would be lost. I therefore put the read in a small method of its own, ReadHiHi, which logs a warning in the same way as the start, stop and OnAttributeChanged handlers here and returns null. With null the suffix is empty and the text is exactly today's. A failed read also leaves the remembered limit alone, so the next good read can still show a true old value. The same protection applies at load, where a failed read must not stop the subscriptions.

An unbound HiHi needs the same treatment for a different reason. The property getter falls back to the default of a new Float AttributeValue, which is a reasonable reading for a property but would look like a real limit in a journal. ReadHiHi checks _HiHi first and returns null, so no invented number gets into the text.

Formatting deserves some care. A comma as the decimal separator would give "Было: 80,5, стало: 85,25", which is hard to read, and the culture of the thread delivering the notification is not something I want the journal to depend on. Invariant culture with a point avoids both. I use the "R" format so that two limits that differ only in the last digits do not print as the same number next to the words for old and new. The comparison uses Equals rather than the == operator, because NaN never equals itself under ==, and every event would then claim a move from NaN to NaN.

MySendEvent reads the limit once into a local and uses that value both for the text and for the memory. Two separate reads could straddle a change, and the journal would then skip a step. I add no lock. If notifications can overlap on different threads, two events might both describe the same move, which is harmless, and holding a lock across a call to the alarm service seems worse. Whether they can overlap still has to be checked on the host.

One more thing to check on the platform is what a bound value returns during load if its source has not delivered anything yet. If it yields a default and not an error, the first event could give 0 as the old limit. Nothing in these lines offers a way to tell that apart from a real 0, so I accept it and do not guess at a quality flag. The comments that call the text fixed and the two events identical stop being true, so they change along with the code.

Tests should pin down the exact texts for a moved limit, for an unmoved limit with a new user name, and for an unbound limit, which must match today's text character for character. A failed send followed by a further change should give the last reported limit as the old one. It is also worth checking that a read that throws still lets the event out, and that a fractional limit prints with a point under a Russian thread culture.

@@ -2,12 +2,14 @@
  * Sends an alarm-service event whenever the bound HiHi value or the user-name argument changes.
  * _KrugScriptLoad resolves both bound values from the module's argument engine. It advises this
  * object on those marked as start-script arguments, then creates an object-model browser. Change
- * notifications reach OnAttributeChanged, which calls MySendEvent to report Value_UserName against
- * the browser's node. _Stop runs the empty user stop step first, then removes the same
- * subscriptions.
+ * notifications reach OnAttributeChanged, which calls MySendEvent to report Value_UserName and the
+ * limit against the browser's node. The text gives the old and new limit when HiHi differs from the
+ * last reported value, and the current limit alone when it does not. _Stop runs the empty user stop
+ * step first, then removes the same subscriptions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Krug.Tools;
 using Binding = Krug.Tools.Binding;
@@ -50,6 +52,28 @@
 			set { if (_HiHi != null)  _HiHi.SetValue(new AttributeValue(value)); }
 		}
 
+		/// <summary>
+		/// The limit given in the last event that was sent, or the limit read at load before any
+		/// event. It is null while no limit is known.
+		/// </summary>
+		private float? _reportedHiHi;
+
+		/// <summary>
+		/// Reads the limit for the event text. Returns null when HiHi is unbound or cannot be read,
+		/// so that the event can still be sent without it.
+		/// </summary>
+		float? ReadHiHi()
+		{
+			// The property would give a default here, which must not be reported as a real limit.
+			if (_HiHi == null) return null;
+			try { return HiHi; }
+			catch(Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+
 		private Binding.BoundValue _Value_UserName;
 		[ArgumentValueAttribute("a80c582c-e70d-4792-88a2-97ddd46dfa0f", IsScriptValue=false)]
 		public string Value_UserName
@@ -62,6 +86,30 @@
 		/// exception in MySendEvent is traced there.
 		/// </summary>
 		ObjectModelBrowser browser;
+
+		/// <summary>
+		/// Invariant culture keeps the decimal point apart from the commas of the text. "R" keeps
+		/// limits that differ only in the last digits distinguishable.
+		/// </summary>
+		static string FormatHiHi(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the text that follows the fixed message. It starts with a space, and it is empty
+		/// when the limit is not known.
+		/// </summary>
+		string DescribeHiHi(float? current)
+		{
+			if (!current.HasValue) return string.Empty;
+			string now = FormatHiHi(current.Value);
+			// Equals, unlike ==, treats two NaN values as the same limit.
+			if (!_reportedHiHi.HasValue || _reportedHiHi.Value.Equals(current.Value))
+				return string.Format(" Значение: {0}.", now);
+			return string.Format(" Было: {0}, стало: {1}.", FormatHiHi(_reportedHiHi.Value), now);
+		}
+
 		void MySendEvent()
 		{
 			try
@@ -71,10 +119,15 @@
 				if (!(node.Parent).IsFolder)
 				{
 					string source = node.FullName;
+					// Read once, so that the text and the remembered limit always agree.
+					float? current = ReadHiHi();
 					// The source is the node's full name, and the text is Value_UserName followed
-					// by a fixed message.
+					// by a fixed message and the limit.
 					AlarmServiceHelper.SendSimpleEvent(Client, source, AlarmServicePriority.High, 500,
-						string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+						string.Format("{0}. Изменена верхняя предаварийная граница.{1}", Value_UserName, DescribeHiHi(current)));
+					// Reached only after a successful send, so a lost event does not lose the old
+					// limit.
+					if (current.HasValue) _reportedHiHi = current;
 				}
 			}
 			catch (Exception ex)
@@ -89,6 +142,8 @@
 			// the GetArgument calls must stay in step.
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x1ac45af6, 0xb9c8, 0x480a, 0x8b, 0xc1, 0xfb, 0xf5, 0x24, 0xc4, 0x3b, 0xe1));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0xa80c582c, 0xe70d, 0x4792, 0x88, 0xa2, 0x97, 0xdd, 0xd4, 0x6d, 0xfa, 0x0f));
+			// Read before subscribing, so that the first notification has a limit to compare with.
+			_reportedHiHi = ReadHiHi();
 			// Advise is called only for bound values whose argument is flagged IsStartScript.
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x1ac45af6, 0xb9c8, 0x480a, 0x8b, 0xc1, 0xfb, 0xf5, 0x24, 0xc4, 0x3b, 0xe1)).IsStartScript && _HiHi != null) _HiHi.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid(0xa80c582c, 0xe70d, 0x4792, 0x88, 0xa2, 0x97, 0xdd, 0xd4, 0x6d, 0xfa, 0x0f)).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -121,8 +176,8 @@
         {
             try 
 			{
-					// The sender is not examined, so both subscribed values send the identical
-					// event.
+					// The sender is not examined, so both subscribed values send an event.
+					// MySendEvent compares HiHi with the last reported limit to choose the text.
 					MySendEvent();
 			}
 			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
